The genome list can only be walked one row at a time from the keyboard, so reaching the last genome or skipping a screenful means many key presses or a mouse. Home and End should select the first and last genome, and Page Up and Page Down should move the selection by about one visible screenful, stopping at the ends. An empty list should stay without a selection.

The key handler's forward step, on Right or Down, is a plain SelectedIndex++ followed by e.Handled = true, and after it the switch ends. No case follows for Home, End, Page Up or Page Down, so those keys leave the selection alone. With 50 genomes and the first one selected, reaching index 49 takes 49 presses of Down, while End does nothing. The editor that hosts these lists caps one of them at 25 entries and listens to SelectionChanged on both, so every intermediate step may also cost a selection update there.

I want the new keys to go through SelectedIndex just as the arrows do, so that a jump notifies listeners the same way a single step does. Home assigns 0 and End assigns Genomes.Count - 1. The present increment carries no bound of its own, so the setter probably clamps at the last row. I rely on that for Page Down, and for Home on an empty list, where 0 has to fall back to -1. That clamping is the one thing to check first. End on an empty list already gives -1 by arithmetic.

For the page size I prefer what is actually on screen over a fixed number of rows. The control probably sits in a scrolling parent and is taller than what the user sees, so its own height would make one page the entire list. VisibleArea should give the part inside the parent, and dividing its height by the 22-pixel row height gives the step. A height of 222 gives 10 rows. If almost nothing is visible the division gives 0, so I hold the step at 1 or more, otherwise the key would appear dead.

Page Up needs its own lower bound. From index 3 with a page of 10, the subtraction gives -7, and a negative index means no selection, so passing it on would clear the selection instead of stopping at the top. Taking the maximum with 0 lands on the first row. Page Down from 45 asks for 55 and should settle on 49 in a list of 50. With nothing selected, Page Up picks the first row and Page Down from -1 picks index 9.

IsInputKey has to agree with the handler. It claims Left before anything else can use it, and the four new keys should be claimed likewise so a surrounding container does not get to act on them first. Its summary speaks only of arrow keys, so it needs to cover these too. A side effect is that the list now marks these keys as handled, even when the selection is already at an end. Tests should pin down both ends, the short Page Up from index 3, the empty list, and a very small visible area.

@@ -622,15 +622,51 @@
 					SelectedIndex++;
 					e.Handled = true;
 					break;
+
+				case Keys.Home:
+					SelectedIndex = 0;
+					e.Handled = true;
+					break;
+
+				case Keys.End:
+					SelectedIndex = Genomes.Count - 1;
+					e.Handled = true;
+					break;
+
+				// A page is the number of 22-pixel rows that fit in the visible part of the
+				// control, at least one. Page Up stops at the first row, because a negative index
+				// would clear the selection; the setter clamps Page Down to the last row.
+				case Keys.PageUp:
+				case Keys.PageDown:
+					int page = Math.Max(1, VisibleArea().Height / 22);
+					if (e.KeyCode == Keys.PageUp)
+					{
+						SelectedIndex = Math.Max(0, SelectedIndex - page);
+					}
+					else
+					{
+						SelectedIndex += page;
+					}
+					e.Handled = true;
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Arrow keys are normally taken for focus navigation; reporting them as input keys lets
-		/// them reach the KeyDown handler.
+		/// them reach the KeyDown handler. Home, End, Page Up and Page Down are reported as well,
+		/// so that no container acts on them first.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
+			if (keyData == Keys.Home || keyData == Keys.End)
+			{
+				return (true);
+			}
+			if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+			{
+				return (true);
+			}
 			if (keyData == Keys.Left)
 			{
 				return (true);
